The registration form can be confirmed even when no real country or distributor is selected. If the user picks the dashed separator line that appears after expanding the 'more' entry, or picks a country for which the server returns no distributors, the form still validates and closes with a true result. The caller then reads the country code and distributor ID from a selection that has none.

Registration should refuse to close in that state and mark the offending box red, as it already does for text fields. The country and distributor should only be checked while those boxes are enabled.

ValidateRegistrationValues checks the company name (only for new customers), the first and last names, the email and the two password boxes. It resets each text box border first, then stops at the first failure and paints that box red. It never looks at countryComboBox or distributorComboBox, even though registration clearly depends on both. The CountryCode and DistributorId properties dereference the selected item's Tag with no null check. The caller reads RegisterButtonHit after the dialog closes and then probably reads those two properties to build the registration.

There are at least two ways to reach a true DialogResult with no usable selection. The first is the separator. When the user picks 'more', countryComboBox_SelectionChanged removes that entry, adds the plain string "-------------------------------" and then the full country list, and reopens the drop-down. That string is an ordinary item, so the user can select it. The handler then finds that SelectedItem is not a ComboBoxItem, clears distributorComboBox and requests nothing. With valid text fields, RegisterButton_Click sets DialogResult to true. CountryCode then evaluates `(null as ComboBoxItem).Tag` and throws a NullReferenceException in the caller.

The second case is a country with no distributors. The handler adds nothing and sets SelectedIndex to 0 on an empty list, which leaves no selected item, so DistributorId fails the same way. A third case is clicking Register before the async country load has finished. The boxes are empty then, and validation still passes.

The fix belongs in validation, because that is where the dialog already decides whether it may close. I add two checks after the password check, so the order in which existing failures are reported stays the same. The country check fails when countryComboBox is enabled and its selection does not resolve to a CountryInfo. The distributor check fails when distributorComboBox is enabled and its selection does not resolve to a DistributorInfo. Each failure paints its box red with the same SolidColorBrush(Colors.Red) the text boxes use and returns false. RegisterButton_Click then leaves the dialog open.

The IsEnabled condition matters. When an existing customer has no legacy license, the constructor disables both boxes and never loads a country list. Those boxes are empty by design, and that registration must keep working. For new customers and for existing customers with a legacy license, the boxes are enabled and the selection is required.

To resolve a selection safely, I add two small private helpers next to IsValidEmail. One returns the CountryInfo behind countryComboBox.SelectedItem, the other the DistributorInfo behind distributorComboBox.SelectedItem. Each returns null when the item is not a ComboBoxItem or its Tag is of another type. This covers the separator (a string item), the 'more' entry (a string Tag) and an empty list in one place. I could rewrite the public CountryCode and DistributorId getters to use these helpers and return something harmless instead of throwing. I don't, because that would change what callers get today. Once validation refuses these states, the getters are only reached with a real selection.

Painting a combo box red has to be undoable, just like the text boxes. I add a defaultComboBoxBorderBrush field, capture it from countryComboBox at the end of the constructor next to defaultTextBoxBorderBrush, and reset both combo boxes to it in the reset block at the top of ValidateRegistrationValues. Otherwise a box stays red after the user fixes the selection and another field fails. I also update the method's summary to mention the new checks and their IsEnabled condition.

ValidateLoginValues stays as it is. The login path takes an email and a password, and nothing in it shows that country or distributor are read after a login. Adding the checks there could block logins that work today.

Two examples. First: a new customer fills in every text field correctly, expands 'more' and selects the dashed line. Today the handler leaves distributorComboBox empty, validation returns true, the dialog closes, and reading CountryCode throws. With the new lines, SelectedCountryInfo returns null because the selected item is a string. countryComboBox turns red, validation returns false and the dialog stays open. Second: the same customer selects a country whose distributor list comes back empty. The country check passes, SelectedDistributorInfo returns null, and distributorComboBox turns red instead of the caller failing on DistributorId.

A test should cover five cases. Selecting the separator blocks registration and marks only the country box. An empty distributor list blocks it and marks only the distributor box. With both boxes disabled (existing customer without a legacy license), registration passes on valid text fields as it does now. A name failure is still reported before any combo box failure. After a failed attempt, choosing a proper country and clicking Register again restores the combo border to its default.

@@ -34,6 +34,11 @@
         /// </summary>
         private Brush defaultTextBoxBorderBrush;
         /// <summary>
+        /// Captured alongside defaultTextBoxBorderBrush so ValidateRegistrationValues can restore
+        /// the country and distributor boxes after an earlier failed attempt painted them red.
+        /// </summary>
+        private Brush defaultComboBoxBorderBrush;
+        /// <summary>
         /// Re-entrancy guard for countryComboBox_SelectionChanged, which changes the selection
         /// itself when expanding the 'more' entry; without the flag that change would start a
         /// second, nested distributor load.
@@ -81,6 +86,7 @@
             else
                 PopulateCountryList();
             defaultTextBoxBorderBrush = loginEmailTextBox.BorderBrush;
+            defaultComboBoxBorderBrush = countryComboBox.BorderBrush;
         }
 
         private void SetWindowHight()
@@ -406,7 +412,8 @@
 
         /// <summary>
         /// Resets every border, then stops at the first failing field and marks it red. The company
-        /// name is checked only for new customers.
+        /// name is checked only for new customers, and the country and distributor only while
+        /// their boxes are enabled.
         /// </summary>
         private bool ValidateRegistrationValues()
         {
@@ -417,6 +424,8 @@
             this.emailTextBox.BorderBrush = defaultTextBoxBorderBrush;
             this.passwordTextBox.BorderBrush = defaultTextBoxBorderBrush;
             this.confirmPasswordTextBox.BorderBrush = defaultTextBoxBorderBrush;
+            this.countryComboBox.BorderBrush = defaultComboBoxBorderBrush;
+            this.distributorComboBox.BorderBrush = defaultComboBoxBorderBrush;
 
             // Test if companyName is valid
             if (!alreadyCustomer)
@@ -458,6 +467,21 @@
                 return false;
             }
 
+            // A country is required while the box is enabled. The separator line below the
+            // expanded list, or a list that has not loaded yet, leaves no CountryInfo selected.
+            if (this.countryComboBox.IsEnabled && SelectedCountryInfo() == null)
+            {
+                this.countryComboBox.BorderBrush = new SolidColorBrush(Colors.Red);
+                return false;
+            }
+            // A distributor is required while the box is enabled; a country without distributors
+            // leaves the list empty and nothing selected.
+            if (this.distributorComboBox.IsEnabled && SelectedDistributorInfo() == null)
+            {
+                this.distributorComboBox.BorderBrush = new SolidColorBrush(Colors.Red);
+                return false;
+            }
+
             return true;
         }
 
@@ -468,6 +492,26 @@
         }
 
         /// <summary>
+        /// Returns the CountryInfo behind the current country selection, or null when nothing is
+        /// selected or the selection is the separator line or the 'more' entry.
+        /// </summary>
+        private CountryInfo SelectedCountryInfo()
+        {
+            var selectedItem = this.countryComboBox.SelectedItem as ComboBoxItem;
+            return selectedItem != null ? selectedItem.Tag as CountryInfo : null;
+        }
+
+        /// <summary>
+        /// Returns the DistributorInfo behind the current distributor selection, or null when
+        /// nothing is selected.
+        /// </summary>
+        private DistributorInfo SelectedDistributorInfo()
+        {
+            var selectedItem = this.distributorComboBox.SelectedItem as ComboBoxItem;
+            return selectedItem != null ? selectedItem.Tag as DistributorInfo : null;
+        }
+
+        /// <summary>
         /// Pressing Return in the login password box behaves like clicking the login button,
         /// including the validation and closing on success.
         /// </summary>
